The code that reacts to a hit repeats itself. The player, world-object and bullet cases each spell out the same collider swap and rotation unfreeze. The two repeating position checks are copies of each other, differing only in which hit flag they clear and which repetition they end. A change to how the character falls, or to when a hit counts as passed, must be made several times and can easily be missed in one. State each of these rules once. Behaviour must stay exactly as it is, including the distances, flags and repeating checks.

OnTriggerEnter has three branches, and each begins by enabling meshColl, disabling capsuleColl and setting rb.freezeRotation to false. Those three statements are one idea: the character stops being a walker and becomes a body that can tumble. Only the player branch explains that, in a comment, while the other two repeat the statements bare. Someone reading the bullet branch alone has no hint that unfreezing rotation is also what stops the patrol.

The position checks have the same trouble on a larger scale. WOHitCheckPosition and BulletHitCheckPosition both compare transform.position.z with Loader.playerZPositionInt - 15, both clear movingBool, movingForwardBool and movingBackwardBool, and both then clear a latch and cancel themselves. The only real differences are WOHit against bulletHit and the name handed to CancelInvoke. If the margin of 15 is ever tuned in one copy only, the two kinds of hit quietly stop agreeing on when the character has been passed.

I want one method for the fall and one for the passed check. The fall takes no arguments, because the statements are identical in all three branches, and the explanation moves to it so that it covers every kind of hit. The passed check takes the latch by ref and the name of the repetition to cancel. Both latches are plain bool fields of this class, so passing them by ref is legal and writes straight back to the field.

I considered a single repeating check that clears both latches, which would be shorter still. It would alter behaviour, though: when a meteor and a bullet have both struck, each check currently releases only its own latch and ends only its own repetition, on its own tick. I also considered having the shared method return a bool and leaving the latch and the cancel in the callers, but that keeps half of the duplicated tail. Passing the two differing pieces in leaves nothing repeated except the call.

WOHitCheckPosition and BulletHitCheckPosition have to survive as parameterless methods under their present names. InvokeRepeating finds its target by string, as the world-object branch does with "WOHitCheckPosition", and it cannot supply arguments. The bullet check is probably scheduled in the same way, given that it cancels itself by name. A renamed method would still compile and only fail when the engine looked it up, so I keep both as thin wrappers that forward their latch and their own name.

Take the player at z 100, the figure the existing comment uses. A character struck by a meteor and now at z 84.5 satisfies 84.5 < 85, so today the three movement flags and WOHit become false and the world-object repetition ends. With the shared method the same comparison holds, the same three flags are cleared in the same order, WOHit is cleared through the ref, and the same name is cancelled. At exactly z 85 the strict comparison is false both before and after, so nothing is cleared and the check simply runs again.

One oddity stays on purpose. In the world-object condition, && binds tighter than ||, so !WOHit guards only the WOMoving6Tag comparison, and an airplane can enter that branch while WOHit is already true. Correcting that would change which collisions take effect, which is a separate decision from removing duplication. The shared fall is harmless when repeated, since it only assigns the same three values again, exactly as the inline statements do.

A test should pin the outcome for each kind of hit: after a player, meteor or bullet trigger, the mesh collider is enabled, the capsule collider is disabled and rotation is free. For the passed check, it should place the character at z 85 and just below it with the player at 100, and confirm that only the second clears the movement flags. The most useful case sets both latches and runs one check, verifying that the other latch is still set, because swapped arguments in a wrapper are the likeliest mistake here.

@@ -63,11 +63,7 @@
 
 	void OnTriggerEnter (Collider otherObject){
 		if (otherObject.CompareTag (Loader.playerTag) && !playerHit) {
-			// Swapping the capsule for the mesh collider and unfreezing rotation lets the body
-			// tumble, and stops the patrol and any pending turn step.
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			KnockOver ();
 			characterPlaceHolderObject.SetActive (false);
 			uniPlaceHolderObject.SetActive (false);
 			pinsPlaceHolderObject.SetActive (false);
@@ -87,17 +83,13 @@
 		// the player dead; the position check starts after one second and repeats each second.
 		if (otherObject.CompareTag (Loader.airplaneTag) || otherObject.CompareTag (Loader.meteorTag) || otherObject.CompareTag (Loader.WOTag) ||
 			otherObject.CompareTag (Loader.WOMoving2Tag) || otherObject.CompareTag (Loader.WOMoving4Tag) || otherObject.CompareTag (Loader.WOMoving6Tag) && !WOHit) {
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			KnockOver ();
 			InvokeRepeating ("WOHitCheckPosition", 1, 1);
 			WOHit = true;
 		}
 
 		if (otherObject.CompareTag (Loader.bulletTag) && !bulletHit) {
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			KnockOver ();
 			// The bullet's parent object name is passed, so the bullet collider must sit under a
 			// parent transform or this line throws.
 			loaderRef.removeKinematicFromBullet (otherObject.transform.parent.name);
@@ -109,27 +101,36 @@
 	}
 
 	/// <summary>
+	/// Shared by every kind of hit. Swapping the capsule for the mesh collider and unfreezing
+	/// rotation lets the body tumble, and stops the patrol and any pending turn step.
+	/// </summary>
+	void KnockOver(){
+		meshColl.enabled = true;
+		capsuleColl.enabled = false;
+		rb.freezeRotation = false;
+	}
+
+	/// <summary>
 	/// With the player at z 100 this acts once the object's z drops below 85, clearing the movement
-	/// flags and the hit latch and ending its own repetition.
-	/// </summary>
-	void WOHitCheckPosition(){
+	/// flags and the given hit latch and ending the repeating check named by checkName.
+	/// </summary>
+	void ClearHitOncePassed(ref bool hitLatch, string checkName){
 		if (transform.position.z < Loader.playerZPositionInt - 15) {
 			movingBool = false;
 			movingForwardBool = false;
 			movingBackwardBool = false;
-			WOHit = false;
-			CancelInvoke ("WOHitCheckPosition");
-		}
+			hitLatch = false;
+			CancelInvoke (checkName);
+		}
+	}
+
+	// The two checks below are looked up by name, so they take no parameters and keep their names.
+	void WOHitCheckPosition(){
+		ClearHitOncePassed (ref WOHit, "WOHitCheckPosition");
 	}
 
 	void BulletHitCheckPosition(){
-		if (transform.position.z < Loader.playerZPositionInt - 15) {
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-			bulletHit = false;
-			CancelInvoke ("BulletHitCheckPosition");
-		}
+		ClearHitOncePassed (ref bulletHit, "BulletHitCheckPosition");
 	}
 
 	void FixedUpdate(){
